The shop handler ignores the first gold report when it is zero. The stored balance starts at zero, so that first report looks like no change. If shop data has already built the buttons, a later first report of zero gold does not refresh them. If no shop data has arrived yet, the report does not create a controller at all. The header comment and the field comment describe this as intended, but it is a gap.

The first gold value the server ever reports should always count as a balance change, whatever its value. Later reports should still count only when the value differs. Reports of -1 should still be ignored.

Right now `SolveResponses` walks the responses and uses two flags. `isRebuildNeeded` is set whenever a response carries `shop` or `af`. `isBalanceChanged` is set only when a `player` response carries a gold value other than -1 and `_piastrs != player.gold` holds. After the loop, a rebuild builds a new `ShopController` and calls `SetUp`, `SetUpButtons` and `SetUpButtonDependencies`. Otherwise a balance change calls `SetUpButtons`, creating the controller first if there is none.

The weak point is that `_piastrs` plays two roles. It holds the last gold value seen, and its default of zero also stands for "nothing seen yet". The field comment says so plainly: a first reported gold of zero does not count as a change. Those two meanings clash as soon as a real balance of zero arrives first.

Take a concrete sequence. A response with only `shop` arrives. `isRebuildNeeded` becomes true, a controller is built and its buttons are set up, while `_piastrs` is still 0. The next response carries `player` with gold 0. The balance text is rewritten to show 0, but `_piastrs != player.gold` compares 0 with 0 and is false. `isBalanceChanged` stays false, the shop part is absent, and nothing touches the controller. The buttons keep whatever state they had before the balance was known. The controller is built with `_resourcesStorageProvider`, so it probably reads gold from there when it lays out the buttons. Either way, the handler never asks it to look again for the first real balance. In a second case, gold 0 arrives before any shop data, and no controller is created at all, even though the same report with gold 150 would create one.

I want the "seen" question answered by its own state, not by a sentinel value. I'll keep `_piastrs` as a plain float and add a `_isBalanceKnown` flag next to it. A balance counts as changed when it is not yet known, or when it differs from the stored value. Once a value is stored, the flag is set and stays set for the life of the handler, just like the rest of the stored state.

One alternative the code suggests is to make `_piastrs` start at -1, since -1 is already the "skip" marker for incoming gold. I don't like that. -1 then means "ignore" in the response and "unknown" in the handler, a double meaning of exactly the kind that causes this bug. It would also break silently if the skip marker ever changed. A nullable float would work too. But every comparison would then need to handle `null`, and an explicit flag reads more clearly next to the existing "starts empty rather than null" comments on the artifact fields.

While I'm touching the balance logic, I'll pull it out of the triple-nested block in the loop. A private `ApplyBalance(PlayerStatsModel player)` writes the balance text, updates the stored state and returns whether the balance changed. The loop then sets `isBalanceChanged` from that result, the same way it sets `isRebuildNeeded` for the other parts. The null check on `player` and the -1 skip move into the method unchanged, and the comment about -1 moves with them. The text is still written for every non-skipped report, before the change test, so the displayed balance behaves exactly as before. I'm leaving the `shop` and `af` branches inline. They are two short assignments, and I'd have to name the shop part's type, which this file never does.

The controller is constructed in two places with the same six arguments. Now that first-balance reports can also reach the creation path, I want both paths to build from identical stored state. A small `CreateController()` keeps the argument list in one place. The rebuild path and the "balance changed but no controller yet" path keep their exact call sequences: `SetUp`, `SetUpButtons` and `SetUpButtonDependencies` for a rebuild, and only `SetUpButtons` for a balance change. The precedence comment about the rebuild path stays true.

Here are both sequences under the new lines. For shop first, then gold 0: the shop response triggers a rebuild as before. In the next call `_isBalanceKnown` is false, so `ApplyBalance` stores 0, sets the flag and returns true, and `SetUpButtons` runs on the existing controller. A further gold 0 finds the balance known and equal, so it returns false and nothing is refreshed, which matches the old behaviour for repeated values. A later gold 150 differs and triggers `SetUpButtons`, as before. For gold 0 on a fresh handler, a controller is now created from the empty artifact arrays and its buttons are set up. That is the same thing the old code already did for any nonzero first gold, so it adds no new kind of state.

Several edge cases stay as they were. A report of -1 returns false before any state is touched, so it neither sets the flag nor rewrites the text. That means a -1 arriving first still leaves the balance unknown, and the next real value still counts as a change. Within one request, several `player` responses still resolve last-wins. With gold 0 then 5 on a fresh handler, the first report marks the balance known and changed, the second changes it again, and `isBalanceChanged` is true after the loop. A response with no `player` part passes null, and `ApplyBalance` returns false for it.

The observable difference is narrow. The only newly triggered calls are `SetUpButtons`, and possibly controller creation, for a first gold report equal to zero. Nonzero first reports already counted as changes under the old comparison, because `_piastrs` was 0 and differed from them. The public surface is unchanged: `SolveResponses` keeps its signature, and so does the constructor that initialization code calls with the shop panel, the artifact storage and the two providers. Three comments describe the old rule and must change with it: the field comment on `_piastrs`, the comment on the -1 skip as it moves into the new method, and the file header. The header gains a sentence saying the first gold ever reported counts as a change even when it is zero.

A test should pin down these cases. On a fresh handler, a single `player` response with gold 0 should lead to a controller and one `SetUpButtons` call. Repeating the same response should cause no further refresh. A shop-only response followed by gold 0 should refresh the buttons. Gold -1 on a fresh handler should leave the balance text untouched and should not stop a following gold 0 from counting as a change. Each check should also confirm the balance text shows the reported value whenever the report is not -1.

@@ -4,7 +4,8 @@
  * cost modifier and balance texts as it goes. After the loop it either builds a fresh
  * ShopController from the stored state or, when only the gold changed, refreshes that controller's
  * buttons. Stored state persists between calls, so a later balance-only response reuses the last
- * known artifact lists.
+ * known artifact lists. The first gold value ever reported counts as a balance change, even when
+ * it is zero.
  */
 using Core.Controllers;
 using Core;
@@ -27,10 +28,11 @@
     private ArtifactModel[] _shopArtifacts = new ArtifactModel[0];
     private ArtifactsModel _playerArtifacts = new ArtifactsModel();
     /// <summary>
-    /// Last gold value seen. It starts at zero, so a first reported gold of zero does not count as
-    /// a change.
+    /// Last gold value seen. It means nothing until <see cref="_isBalanceKnown"/> is set, so the
+    /// first reported gold counts as a change even when it is zero.
     /// </summary>
     private float _piastrs;
+    private bool _isBalanceKnown;
     private Core.Controllers.ShopController shopController;
 
     public ShopResponseHandler(ShopPanelView shopPanelView, ArtifactsInfoStorage artefactsInfoStorage,
@@ -71,31 +73,15 @@
                         isRebuildNeeded = true;
                     }
 
-                    if (requestModel.responses[i].player != null)
-                    {
-                        PlayerStatsModel player = requestModel.responses[i].player;
-                        // A gold value of -1 is skipped, leaving both the balance text and the
-                        // stored value unchanged.
-                        if (player.gold != -1)
-                        {
-                            _shopPanelView.ShopArtifactInventory.BalanceText.text =
-                                $"Balance: <color=#EBAB55>{player.gold}</color>";
-
-                            if (_piastrs != player.gold)
-                            {
-                                _piastrs = player.gold;
-                                isBalanceChanged = true;
-                            }
-                        }
-                    }
+                    if (ApplyBalance(requestModel.responses[i].player))
+                        isBalanceChanged = true;
                 }
 
                 // A rebuild replaces the controller and also sets up its buttons, so it takes
                 // precedence over the balance-only path.
                 if (isRebuildNeeded)
                 {
-                    shopController = new Core.Controllers.ShopController(_shopPanelView, _shopArtifacts,
-                        _playerArtifacts, _artefactsInfoStorage, _provideGameData, _resourcesStorageProvider);
+                    shopController = CreateController();
 
                     shopController.SetUp();
                     shopController.SetUpButtons();
@@ -106,12 +92,38 @@
                     // The balance can change before any shop data has arrived, so the controller
                     // is created here from whatever state is stored.
                     if (shopController == null)
-                        shopController = new Core.Controllers.ShopController(_shopPanelView, _shopArtifacts,
-                            _playerArtifacts, _artefactsInfoStorage, _provideGameData, _resourcesStorageProvider);
+                        shopController = CreateController();
 
                     shopController.SetUpButtons();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Shows the reported gold and stores it. A gold value of -1 is skipped, leaving both the
+    /// balance text and the stored value unchanged. Returns true when the stored value changes,
+    /// which always happens for the first gold reported, even when it is zero.
+    /// </summary>
+    private bool ApplyBalance(PlayerStatsModel player)
+    {
+        if (player == null || player.gold == -1)
+            return false;
+
+        _shopPanelView.ShopArtifactInventory.BalanceText.text =
+            $"Balance: <color=#EBAB55>{player.gold}</color>";
+
+        if (_isBalanceKnown && _piastrs == player.gold)
+            return false;
+
+        _piastrs = player.gold;
+        _isBalanceKnown = true;
+        return true;
+    }
+
+    private Core.Controllers.ShopController CreateController()
+    {
+        return new Core.Controllers.ShopController(_shopPanelView, _shopArtifacts,
+            _playerArtifacts, _artefactsInfoStorage, _provideGameData, _resourcesStorageProvider);
+    }
 }
